A ci row whose sheng, yun or str is NULL in the database can't be found or deleted through the word it belongs to. The existence query comes back empty and the delete removes nothing. An entry with no value in a key field should identify its row whether that absence is stored as NULL or as an empty string. Entries with all three fields filled must match exactly as today.

Both the existence query and the delete query compare str, sheng and yun with a plain equals sign against a quoted literal. In SQL a comparison with NULL is neither true nor false, so a row holding NULL in any of those columns never satisfies the condition, whatever literal stands on the other side. Since the literal is always quoted, a Ci whose Sheng is empty asks for the empty string and only for that. Such NULLs are plausible: the file uses the SQLite library, and a row stored through its object mapping probably gets NULL for a null property. I still have to check which tables in use actually contain them.

Take Word "ab", Sheng empty and Yun "a". The present condition is str ='ab' and sheng ='' and yun ='a'. Against a stored row with 'ab', NULL and 'a', the middle term is NULL, so the row is skipped: the existence query misses it and the delete leaves it in place. A caller that inserts when nothing is found would probably add a second row for the same word. Under the new lines the middle term becomes (sheng ='' or sheng is null), and that row is matched, as is one holding an empty string.

I could wrap each column in ifnull(column,'') and keep a single form of comparison. That is shorter, but it puts an expression around the column in every query, which would keep an ordinary index on these columns from being used, if there is one. Branching on the value confines the wider test to the case that needs it. With Sheng "b" the term stays sheng ='b', so an entry with all three fields filled produces the same SQL text as before. The branch uses string.IsNullOrEmpty, so a null property and an empty one ask the same question, and neither has to pass through SqlText.Escape.

The parentheses matter, because and binds tighter than or. Without them the delete could match every row whose sheng is NULL and whose yun matches, regardless of the word. The two queries also have to agree on what identifies a row, so I build the condition once and let both use it, rather than repeat the branch six times. One effect is deliberate: if a table holds both a NULL row and an empty-string row for the same key, the existence query returns both and the delete removes both. They describe the same entry, so I consider that right, and the header comment should say so.

A test should store one row with NULL sheng and one with an empty sheng, then check that a Ci with an empty or null Sheng finds and deletes each. It should also place a row for another word with NULL sheng beside them and confirm that it survives, which guards the grouping. Finally, a fully filled key should give the exact SQL string it gives now, and a word stored with a NULL sheng must not match a Ci whose Sheng is "b".

@@ -4,7 +4,8 @@
  * directly. read fills the fields by column position, and fromWordStructure copies them from any
  * other structure. The three SQL builders escape every text value with SqlText.Escape. The
  * existence and delete queries match on str, sheng and yun together, so frequency, special and
- * attr play no part in identifying a row.
+ * attr play no part in identifying a row. A key field that is null or empty here matches both
+ * an empty string and NULL in the table.
  */
 using SQLite;
 using FenroRa.sql;
@@ -121,13 +122,33 @@
 
 
         public string getCheckExistSql() {
-            // All three key fields must match exactly; a word stored under another reading is a
-            // different row.
-            return "select * from ci where str ='" + SqlText.Escape(Word) + "' and sheng ='" + SqlText.Escape(Sheng) + "' and yun ='" + SqlText.Escape(Yun) + "'";
+            return "select * from ci where " + keyCondition();
         }
 
         public string getDeleteSql() {
-            return "delete from ci where str ='" + SqlText.Escape(Word) + "' and sheng ='" + SqlText.Escape(Sheng) + "' and yun ='" + SqlText.Escape(Yun) + "'";
+            return "delete from ci where " + keyCondition();
+        }
+
+        /// <summary>
+        /// The condition that identifies this row, shared by the existence and delete queries.
+        /// </summary>
+        private string keyCondition() {
+            // All three key fields must match; a word stored under another reading is a
+            // different row.
+            return keyFieldCondition("str", Word)
+                + " and " + keyFieldCondition("sheng", Sheng)
+                + " and " + keyFieldCondition("yun", Yun);
+        }
+
+        /// <summary>
+        /// In SQL nothing equals NULL, so an absent value has to ask for NULL as well as ''. The
+        /// parentheses keep the "or" from swallowing the other key fields.
+        /// </summary>
+        private static string keyFieldCondition(string column, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "(" + column + " ='' or " + column + " is null)";
+            }
+            return column + " ='" + SqlText.Escape(value) + "'";
         }
 
 
